The commander skill change window closes whenever it is asked for while already open, even if the request is for a different commander or skill. A player who moves from one skill to another has to ask twice to see the right window. Please let an open window switch straight to the newly requested commander and skill, while repeating the same request still closes it.

Open_6009_WIN_CMDSkill_Change only checks whether the window exists. If FindGUIWindow returns null it adds the window, and in every other case it deletes it. CMDEID and SkillID play no part in that choice, so a request for another skill is treated as a wish to close. The caller passes a commander key and a skill id, so the method already has what it needs to tell the two intentions apart.

The open window also remembers what it was filled for. Update_6009_WIN_CMDSkill_Change stores CMDEID in VarKeyName and SkillID in VarkeyValue, and then fills the skill table. I can compare the new request with those two values and need no extra field in the manager that could drift out of step with the window. I prefer refilling the open window to deleting it and adding it again: the update already writes both ids and refills the table, and deleting and re-adding under the same path in one call depends on how promptly the deletion takes effect.

Take a window opened for commander 12 and skill 305. A request for 12 and 410 deletes it today, and only a further request brings up skill 410. With the new condition the ids differ, so if commander 12 is still found the delete branch is skipped, and the update that follows sets VarkeyValue to 410 and fills the table for commander 12. A request for 12 and 305 again matches both ids and closes the window, as it does now. A request for commander 15 with skill 305 also counts as different, because both ids have to match for a close.

The awkward case is a commander that GetCommander cannot find. The update fills nothing for such a commander, so keeping the window open would leave the previous commander's skills on screen under a request for someone else. I therefore allow the switch only when the commander exists, and otherwise the window closes as it does today. This also covers a window that was first opened for a missing commander and never received its ids: a second request for it still closes it. The summary of the open method describes a plain toggle, so it has to change too, and the comment beside the stored ids should say that they now decide between closing and switching.

A test should pin down four requests against an open window: same ids closes, same commander with another skill stays open with the new VarkeyValue, another existing commander stays open with both ids replaced, and an unknown commander closes. Two things still have to be checked in the running client. One is whether a row highlighted in the table survives the refill, since the controls are now reused across requests. The other is that nothing else overwrites VarKeyName or VarkeyValue on this window while it is open, because the comparison relies on them.

@@ -93,8 +93,27 @@
         }
 
         /// <summary>
-        /// Works as a toggle: if the window is not found it is added, otherwise it is deleted.
-        /// Update_6009_WIN_CMDSkill_Change runs in both branches and returns on its own if it
+        /// Tells whether the open window can be refilled for the requested commander and skill
+        /// instead of being closed. That needs a request that differs from the ids stored on the
+        /// window and a commander that exists.
+        /// </summary>
+        private bool IsSwitchable_6009_WIN_CMDSkill_Change(BitWindow window, long CMDEID, long SkillID)
+        {
+            // The same commander and skill again means the window should close.
+            if (window.VarKeyName == CMDEID && window.VarkeyValue == SkillID)
+            {
+                return false;
+            }
+
+            // The update fills nothing for an unknown commander, so the window would keep showing
+            // the previous commander's skills.
+            return CSPlayer.Instance.GetCommander(CMDEID) != null;
+        }
+
+        /// <summary>
+        /// Adds the window if it is not found. If it is already open, a request for the same
+        /// commander and skill deletes it, and a request for another one refills it in place.
+        /// Update_6009_WIN_CMDSkill_Change runs in every case and returns on its own if it
         /// cannot find the window.
         /// </summary>
         void Open_6009_WIN_CMDSkill_Change(long CMDEID, long SkillID)
@@ -106,7 +125,7 @@
                 // The window is added without an update here; the Update_6009 call below fills it.
                 AddGUIObjectWithoutUpdate(strWinName);
             }
-            else
+            else if (!IsSwitchable_6009_WIN_CMDSkill_Change(Win_Arena, CMDEID, SkillID))
             {
                 DeleteGUIObject(Win_Arena);
             }
@@ -152,7 +171,8 @@
                 //선택된 인덱스 처리 여부 파악을 위한 데이터
                 Win_Arena.VarKeyName = CMDEID;
                 // VarKeyName holds the commander id and VarkeyValue the skill id, so later code
-                // that reads the window can recover both.
+                // that reads the window can recover both. Open_6009_WIN_CMDSkill_Change compares
+                // them with the next request to choose between closing and switching.
                 Win_Arena.VarkeyValue = SkillID;
                 Update_6009_TXT_SkillList(SkillListTable, MosGetSkillList, CMDEID);
 
